A resource manifest can only answer questions about itself. It cannot say how it differs from a newer one, so code that patches bundles has to work out for itself which entries are new, changed or gone, and how much there is to download. Let a manifest report this against a newer manifest, without altering either, with a download size that stays correct for very large totals. Also let it take over a single entry from the newer manifest with all its values, whether or not the name is already known. Existing lookups must keep giving the same results.

The class wraps a list of bundle entries and offers a count, lookup by name, lookup by index and a name check. Every one of these looks at a single manifest. Patching, though, is a question about two manifests: the one already held and the newer one. Nothing here answers it, so the comparison has to live with whoever holds both objects.

I know the login code does part of this today. It reads entries by name from a CDN manifest and a local one, copies crc and crc32 onto the local entry, and has its own method that totals bytes for a list and returns an int. Those are rules about manifest data, and they belong next to that data, where they can be checked without running a login.

The shape I want is one comparison that returns three lists, added, changed and removed, plus a byte total. A flat list of things to fetch would be smaller, but it would lose the entries that no longer exist in the newer manifest, and those are the easiest to forget. Keeping added and changed apart costs nothing, and a caller that only wants to download can walk both. The comparison only reads, so a caller can show a size prompt before anything happens to the local data.

Take a local manifest with "ui" at crc "A1", "map" at crc "B1" and 200 bytes, and "old". The newer one has "ui" at "A1", "map" at "B2" and 300 bytes, and "hero" at 50 bytes. Assume the crc32 values agree wherever the crc values do. At present I can ask for "map" in each manifest and get two entries back, and the rest is left to me. With the comparison, added holds "hero", changed holds the newer "map", removed holds "old", and the total is 350. "ui" appears nowhere.

What counts as changed needs care. Comparing all the fields looks thorough, but the login code updates crc and crc32 on an existing local entry, and the stored bytes value probably stays at whatever it was before. If bytes took part in the decision, such an entry would look changed although its content is current, and players would download it again. So only the two checksums decide. If a stored manifest has no crc32 and the newer one does, null differs from the value and the entry is reported as changed, which errs towards fetching. If both sides lack a checksum, that field simply counts as equal.

The same observation explains the second need, taking over one entry completely. Once a bundle is fetched, the local entry should match the newer one in crc, crc32, targetDirName and bytes, not just in the checksums. For "map" above, copying the checksums alone leaves "B2" beside 200 bytes; taking over the whole entry gives "B2" and 300. When the name is unknown, the entry goes through the existing Add, so the rule against duplicate names stays in one place.

For a known name I copy the values into the existing object instead of putting the newer object in its slot. Code that already holds a reference to the local entry keeps seeing the current values, and the two manifests do not end up sharing that object. For an unknown name the object passed in is the one handed to Add, so sharing is possible there, and a caller that goes on modifying the newer manifest should know it.

Names may repeat in a manifest that comes from JSON, since parsing does not go through Add. A lookup by name returns the first match, and the comparison has to agree with that, or a second "map" would be listed and its bytes counted twice. To do this I need the position of the first match, not just the entry. If the newer list has "map" at positions 0 and 1, the first match is 0, so the entry at 1 is skipped. On the removed side I keep repeats, because each one is a real entry that has to go.

That position search would be the third copy of the same loop, as the string indexer and HasBundleName each have their own. I prefer one private search that both of them use. It goes through count and the int indexer, so a null list gives -1, which the string indexer turns into null and HasBundleName into false, as now. The match remains the same case-sensitive Equals: looking up "UI" in a manifest that holds "ui" gives null before and after.

A dictionary keyed by name would make the lookups faster, and it is tempting because the comparison does a scan per entry. But resourcesJson is public, its list can be changed from outside, and bundleName has a public setter, so an index could go stale without this class noticing. A wrong answer about what to download is worse than a scan, and manifests are probably small enough for it not to matter.

The byte total is a long. Each entry stores its size as an int, but two entries of 1,500,000,000 and 1,000,000,000 bytes add up to 2,500,000,000, which is past the int maximum of 2,147,483,647. Since the total is declared as long, adding an int to it widens first and the sum is right.

An empty newer manifest puts every local entry in removed. That is the correct answer to the question asked, but a caller about to delete files should first make sure the newer manifest really loaded. Passing null throws a NullReferenceException, and I prefer that to quietly reading a missing manifest as an empty one. On the JSON side, the checksum comparison on the entry is a method and not a property, so it does not become another key when an entry is serialized.

Tests should pin the four-name example with its total of 350, a repeated name in the newer list that is counted once, and a local manifest with no list, for which everything is added. They should also cover an entry that differs only in bytes and is not reported, a total above the int range, and both paths of taking over an entry, including that the existing object is kept. Finally, lookups for a present name, an absent name and an empty manifest should show that the shared search changes nothing. The two comments that describe the class and its mutable contents also need to mention the new abilities.

@@ -3,6 +3,8 @@
  * from JSON. Entries are looked up by name with a linear scan or by index. They are added without
  * duplicate names and removed by name. The count property and both indexers treat a null object or
  * a null list as empty.
+ * A manifest can also be compared with a newer one, which lists the added, changed and removed
+ * entries, and it can take over single entries of the newer one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace Garlania.Service.Patch {
     public class ResourcesData {
 		/// <summary>
-		/// Readonly applies only to the reference. Add and Remove still change the list inside it.
+		/// Readonly applies only to the reference. Add, Apply and Remove still change the data inside it.
 		/// </summary>
 		public readonly ResourcesJson resourcesJson;
 
@@ -51,19 +53,8 @@
         /// <returns></returns>
         public AssetBundleData this[string bundleName] {
             get {
-                if (resourcesJson == null || resourcesJson.assetBundleList == null) {
-                    return null;
-				}
-
-                for (int i = 0; i < resourcesJson.assetBundleList.Count; i++) {
-                    // Returns the first entry with the name. The match is ordinal and
-                    // case-sensitive.
-                    if (resourcesJson.assetBundleList[i].bundleName.Equals(bundleName)) {
-						return resourcesJson.assetBundleList[i];
-                    }
-                }
-
-                return null;
+                int idx = IndexOf(bundleName);
+                return idx < 0 ? null : this[idx];
             }
         }
 
@@ -107,22 +98,81 @@
         }
 
 		/// <summary>
+		/// Takes over an entry of a newer manifest. A known name gets all the new values in place,
+		/// an unknown one is added.
+		/// </summary>
+		/// <param name="data"></param>
+		public void Apply(AssetBundleData data) {
+			AssetBundleData current = this[data.bundleName];
+			if (current == null) {
+				Add(data);
+				return;
+			}
+			current.crc = data.crc;
+			current.crc32 = data.crc32;
+			current.targetDirName = data.targetDirName;
+			current.bytes = data.bytes;
+		}
+
+		/// <summary>
 		/// 리소스 이름 체크
 		/// </summary>
 		/// <param name="bundleName"></param>
 		/// <returns></returns>
         public bool HasBundleName(string bundleName) {
-			// Goes through count and the int indexer, so a null list returns false instead of
-			// throwing.
+			return IndexOf(bundleName) >= 0;
+        }
+
+		// Position of the first entry with the name, or -1. The match is ordinal and case-sensitive.
+		// Goes through count and the int indexer, so a null list gives -1 instead of throwing.
+		private int IndexOf(string bundleName) {
 			for (int i = 0; i < count; i++) {
 				if (this[i].bundleName.Equals(bundleName)) {
-					return true;
+					return i;
 				}
 			}
-			return false;
-        }
+			return -1;
+		}
+
+		/// <summary>
+		/// Lists what separates this manifest from a newer one. Changes neither of them.
+		/// </summary>
+		/// <param name="newest"></param>
+		/// <returns></returns>
+		public ResourcesDiff CompareWith(ResourcesData newest) {
+			ResourcesDiff diff = new ResourcesDiff();
+			for (int i = 0; i < newest.count; i++) {
+				AssetBundleData data = newest[i];
+				// Parsed JSON can repeat a name. Only the first entry counts, as in every lookup.
+				if (newest.IndexOf(data.bundleName) != i) {
+					continue;
+				}
+				AssetBundleData current = this[data.bundleName];
+				if (current != null && current.HasSameCrc(data)) {
+					continue;
+				}
+				List<AssetBundleData> target = current == null ? diff.added : diff.changed;
+				target.Add(data);
+				diff.downloadBytes += data.bytes;
+			}
+			for (int i = 0; i < count; i++) {
+				if (!newest.HasBundleName(this[i].bundleName)) {
+					diff.removed.Add(this[i]);
+				}
+			}
+			return diff;
+		}
 
 		#region data class
+
+		public class ResourcesDiff {
+			// added and changed hold entries of the newer manifest, removed those of the older one.
+			public readonly List<AssetBundleData> added = new List<AssetBundleData>();
+			public readonly List<AssetBundleData> changed = new List<AssetBundleData>();
+			public readonly List<AssetBundleData> removed = new List<AssetBundleData>();
+			// Size of added and changed together. The sum of int sizes can exceed an int.
+			public long downloadBytes;
+		}
 
 		public class ResourcesJson {
 			public List<AssetBundleData> assetBundleList { get; set; }
@@ -134,6 +184,11 @@
 			public string crc32 {get;set;}
 			public string targetDirName { get; set; }
 			public int bytes { get; set; }
+
+			// Only the checksums decide, because a stored entry may hold an outdated bytes value.
+			public bool HasSameCrc(AssetBundleData other) {
+				return crc == other.crc && crc32 == other.crc32;
+			}
 		}
 
 		#endregion class
